The order book widget tests treat a moving book as if it stood still. The first compares the levels on show with one snapshot taken before the widget opens, so any price move in between fails a correct widget. The second can trip over rows that vanish while it reads them, and takes a different first row as proof that the old row is gone. Both should hold up while the feed keeps updating: the shown best levels must agree with the exchange's current book under the same rounding bounds, and the old row must really have left the list. A failing test must not leave its own book subscription open.

The first test subscribes to the exchange's book, keeps the first snapshot that arrives, unsubscribes, and only then creates the view model, resumes it and selects the instrument. Both ranges it later asserts for the best bid and best offer are measured against that early snapshot. Its own comment says the book keeps updating its levels on the feed's thread, so the reference and the thing under test can belong to different moments. That is the main fault: a correct widget fails if the market moves while it is opening.

With numbers: say the snapshot has a best bid of 100 and a best offer of 101, no grouping is set, and the book moves to 100.5 and 101.5 before the rows are read. The present range for the bid is 100 to 100, so the shown 100.5 fails although it is exactly what the exchange holds. If the reference follows the feed, it becomes 100.5 and 101.5, and the same zero-width ranges accept the view. A view stuck at 99.5 still fails, because no later read brings it into range.

The present wait also returns as soon as both sides have any row at all. Max over the bids and Min over the offers are two separate reads, so an update can fall between them, and rows that are still catching up are accepted as final. So I want the wait to end on agreement with the latest book, not on mere presence. The bounds stay as they are and inclusive at both ends: the bid between the book's bid less the grouping and the bid itself, the offer between the book's offer and the offer plus the grouping. With a grouping of 0.5 and a book bid of 100.3, a shown 100 passes and a shown 99.5 does not.

Widening the ranges would be the cheap alternative, but it would let real rounding errors through and would still be a guess about how far the book moves. Taking a second single snapshot after the view opens only shortens the gap. Keeping the subscription open and remembering the last book it delivers removes the dependence on timing, and both sides of one comparison come from one snapshot, because I copy the reference once per attempt.

That subscription now lives alongside the view's own, so I open it after the view is set up and close it in a finally block. Today a timeout on the first snapshot skips the unsubscribe call altogether, which leaves the handler attached on a desk the tests share. Unsubscribing passes the same subscription object, so it probably detaches only this handler; that the client keeps two followers of one symbol apart is still worth checking.

The second test has two weaknesses of the same origin. It waits for a positive count and then indexes the first row in a separate step, outside any guard. If the feed clears the rows between the two, the indexer throws and the test dies for a reason unrelated to shading. The later wait has the same gap inside its condition, between the count and the index.

Its condition is also too weak. With rows A and then B inserted ahead of A, the list is B, A; the first row differs from A, so the present wait is satisfied while A is still on show. A would then rightly follow the shading, and the final assertion would blame it for that. Requiring that no row equals A makes that list unacceptable, while a rebuilt list of C, D passes. I keep the positive count as well, since an empty list would otherwise satisfy the condition trivially.

All three reads need the same treatment, so one small private helper fits: it reads, tests the result, and tries again when the rows change underneath. It treats InvalidOperationException and ArgumentOutOfRangeException as an interrupted read, the first being what the existing wait already catches and the second what an index past the end normally gives. Any other exception should still surface. It returns the accepted value, so the second test gets the very row it read and does not have to index again.

What these tests must pin down stays the same: the selected instrument, bids below offers, best levels within the grouping, and a dropped row whose shading no longer changes. The one visible difference on failure is that a disagreement on levels now shows up as an expired wait with its own message, not as a range failure. I accept that, since agreement is only meaningful once the view has had time to catch up.

@@ -22,11 +22,6 @@
     public async Task Shows_the_exchanges_bids_below_its_offers_for_the_selected_instrument()
     {
         var (bob, spot) = await _desk.GetSpot();
-        var received = new TaskCompletionSource<OrderBookSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var subscription = new SWOrderBookSubscription(book => { received.TrySetResult(book); return Task.CompletedTask; }, spot, CurrencyType.Base);
-        await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, spot.SymbolSW, subscription);
-        var book = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Unsubscribe, spot.SymbolSW, subscription);
 
         var orderbook = _desk.Get<OrderbookViewModel>();
         // As the dashboard does when its tab is selected, then the instrument is picked.
@@ -36,19 +31,31 @@
         var data = orderbook.Data!;
         data.Buy.DisplayDepth = data.Sell.DisplayDepth = 10;
 
-        // The book keeps updating its levels on the feed's thread: read them between two updates.
-        decimal bestBid = 0, bestOffer = 0;
-        await TradingDesk.Eventually(() =>
+        // The book keeps moving: follow it beside the view and compare with the latest one received.
+        OrderBookSnapshot latest = default!;
+        var received = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var subscription = new SWOrderBookSubscription(book => { latest = book; received.TrySetResult(); return Task.CompletedTask; }, spot, CurrencyType.Base);
+        await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, spot.SymbolSW, subscription);
+        try
         {
-            try { bestBid = data.Buy.Entries.Max(x => x.Price); bestOffer = data.Sell.Entries.Min(x => x.Price); return true; }
-            catch (InvalidOperationException) { return false; }
-        }, "The book was not shown.");
-        Assert.Equal(spot.SymbolSW, data.SelectedInstrument?.SymbolSW);
-        Assert.True(bestBid < bestOffer);
-        // Grouped levels round bids down and offers up; with no grouping the levels are the book's.
-        decimal grouping = data.PriceGrouping ?? 0m;
-        Assert.InRange(bestBid, book.Bids[0].Price!.Value - grouping, book.Bids[0].Price!.Value);
-        Assert.InRange(bestOffer, book.Offers[0].Price!.Value, book.Offers[0].Price!.Value + grouping);
+            await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var (bestBid, bestOffer) = await ReadBetweenUpdates(
+                () => (Bid: data.Buy.Entries.Max(x => x.Price), Offer: data.Sell.Entries.Min(x => x.Price)),
+                shown =>
+                {
+                    var book = latest;
+                    decimal bid = book.Bids[0].Price!.Value, offer = book.Offers[0].Price!.Value;
+                    // Grouped levels round bids down and offers up; with no grouping the levels are the book's.
+                    decimal grouping = data.PriceGrouping ?? 0m;
+                    return shown.Bid >= bid - grouping && shown.Bid <= bid && shown.Offer >= offer && shown.Offer <= offer + grouping;
+                }, "The exchange's best levels were not shown.");
+            Assert.Equal(spot.SymbolSW, data.SelectedInstrument?.SymbolSW);
+            Assert.True(bestBid < bestOffer);
+        }
+        finally
+        {
+            await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Unsubscribe, spot.SymbolSW, subscription);
+        }
     }
 
     [Fact]
@@ -60,15 +67,31 @@
         await orderbook.SelectNewInstrumentAsync(spot);
         var data = orderbook.Data!;
         data.Buy.DisplayDepth = data.Sell.DisplayDepth = 10;
-        await TradingDesk.Eventually(() => data.Buy.Entries.Count > 0, "The book was not shown.");
-        var dropped = data.Buy.Entries[0];
+        var dropped = await ReadBetweenUpdates(() => data.Buy.Entries[0], _ => true, "The book was not shown.");
 
         // Another unit clears the rows and the book builds new ones.
         data.SelectedQuantityUnit = data.QuantityUnitOptions.First(x => !x.IsDefault);
-        await TradingDesk.Eventually(() => data.Buy.Entries.Count > 0 && data.Buy.Entries[0] != dropped, "The book was not shown in the other unit.");
+        // A new first row alone may be a new level ahead of the old row: the old one must be gone.
+        await ReadBetweenUpdates(() => data.Buy.Entries.Count > 0 && data.Buy.Entries.All(x => x != dropped),
+            renewed => renewed, "The book was not shown in the other unit.");
         bool shaded = dropped.IsShaded;
         data.IsShaded = !shaded;
 
         Assert.Equal(shaded, dropped.IsShaded);
     }
+
+    /// <summary>
+    /// Reads the rows until they are as wanted. The feed's thread keeps updating them: a read
+    /// that an update interrupts is tried again.
+    /// </summary>
+    private static async Task<T> ReadBetweenUpdates<T>(Func<T> read, Func<T, bool> wanted, string message)
+    {
+        T result = default!;
+        await TradingDesk.Eventually(() =>
+        {
+            try { result = read(); return wanted(result); }
+            catch (Exception e) when (e is InvalidOperationException or ArgumentOutOfRangeException) { return false; }
+        }, message);
+        return result;
+    }
 }
